Giving every executor of a stage the same deadline takes too much work. A list has no way to hand one executor's deadline on to the others. When a new executor is added with the request to fill it from the previous item, that request is ignored.

We want two things: to apply one executor's deadline, including whether it is relative, to the whole list, with one change notification per executor actually altered; and to let a list opt in to new executors taking over the last one's deadline. Lists that do not opt in must behave as today, and lists that create their own entries keep doing so.

The clearest sign of the gap is in CreateOrgUnitItem. It receives fillFromPreviousItem, but its body only returns a new TaskExecutorItem built from the context, the list and the orgUnitId. Whether the flag is true or false, the result is the same, so a request to fill from the previous entry is silently dropped. Nothing around the list's change notification offers a way to spread a deadline either: OnExecutorChanged reports one executor and does nothing more.

Take a list whose last executor has a relative deadline of three days, and add another with fillFromPreviousItem set to true. Today the new entry comes out with whatever deadline state its constructor gives it. With the new option on, it gets IsRelativeDeadline and Deadline from the last executor. With the option off, the entry is exactly the one it gets now, because the copy stops before it reads the list.

I don't want to simply start honouring the flag. The class summary says outright that choosing a responsible must not set a deadline or its type, and callers may well pass true today and get a blank deadline. ResponsibleListViewModel derives from this class and probably uses this creation method as it is. So the carry-over has to be opt-in, through a property that defaults to false, and the summary has to mention it so that it stays true.

A settable property suits this better than one more constructor argument. TaskExecutorCardControlViewModel constructs the list with five arguments, and the derived lists have their own constructors, so an argument would have to be threaded through each of them before anyone could use it. A property can be set by whoever owns the list. It also stays false while the base constructor runs, so any entry created that early cannot try to read a predecessor.

The copy belongs in CreateOrgUnitItem rather than in AddOrgUnitItem. At creation the entry is certainly new, so there is no danger of overwriting a deadline that someone has already entered, and this is where the flag arrives. AuditorsViewModel and WorkflowStageViewModel override CreateOrgUnitItem, so the option alone changes nothing for them. I make the filling step protected so that those lists can call it later if they want it, without forcing it on them now.

For the previous entry I take the last TaskExecutorItem in OrgUnitItems, leaving out the entry being filled. Normally the new entry is not in the list yet, but a derived list might call the step later, and copying an entry onto itself would then hide the real predecessor. In an empty list there is no predecessor and the entry stays as it was built. If the predecessor has no deadline, that is copied as well: taking over the deadline state means the empty one too.

The second half is an explicit operation that takes a source executor and gives its deadline to all the others. Suppose A has an absolute deadline of 10 May, B has 12 May and C has 10 May, also absolute. Applying A changes only B. C already matches in both value and kind, and A matches itself, so neither is written to or reported. If C had the same stored value but were marked relative, it would count as different and be updated, which is why the comparison covers both properties.

Notifications need the most care. OnExecutorChanged is public and TaskExecutorItem gets the list in its constructor, so an item probably calls back when its properties are set. Writing the flag and the deadline could then raise ExecutorChanged twice, the first time with a half-copied state. I therefore remember which item is being written and let OnExecutorChanged ignore calls for that item only. Once all copies are done, the bulk operation calls OnExecutorChanged once for each altered executor.

Ignoring every call during a copy would be simpler, but a setter might cause a genuine change in some other item, and that report would be lost. Comparing by reference against the single target avoids this. The check also requires the target to be non-null. Otherwise a call with a null executor outside any copy would match the empty field and be swallowed, whereas today it reaches the subscribers. The target is cleared in a finally block, so a setter that throws cannot leave an executor muted for good.

Copying everything first and reporting afterwards also means that a subscriber reacting to the first report sees the list in its final state. I materialise the altered items into a list before writing, because subscribers may add or remove entries in response and the enumeration must not depend on the live collection. For an inherited deadline on a new entry I raise nothing: the entry is not part of the list yet, and reporting a change on it would confuse a subscriber that looks it up.

I write IsRelativeDeadline before Deadline, since the value only has meaning once its kind is settled, and a setter for the kind might reset the value. Whether the setters of TaskExecutorItem are coupled in that way still has to be checked; if Deadline turned out to alter the kind, the order would need another look. A null source is a programming mistake in a new operation, so it gets an ArgumentNullException rather than a failure somewhere inside the comparison.

Tests should pin down the default first: with the option off, an entry created with fillFromPreviousItem true matches one created with false. With it on, true copies both properties from the last executor, false copies nothing, and an empty list works. For the bulk operation I would check the A, B and C case, expecting exactly one ExecutorChanged, for B, raised when both of its properties already hold the new values. A final case should confirm that an ordinary OnExecutorChanged call still gets through after a copy.

@@ -1,7 +1,9 @@
 /*
  * Manages the list of stage executors. It builds every list entry as a TaskExecutorItem, supplies
  * autocomplete and a selector dialog that are both given RootDepartmentId, and relays per-executor
- * changes through ExecutorChanged. Items added through AddOrgUnitItem are shown with their details
+ * changes through ExecutorChanged. One executor's deadline can be applied to the whole list, and
+ * new entries take over the deadline of the last one when InheritDeadlineFromPrevious is set.
+ * Items added through AddOrgUnitItem are shown with their details
  * expanded. Instances compare equal by Id alone, so hashed collections treat lists with the same
  * Id as one.
  */
@@ -22,10 +24,14 @@
 {
     /// <summary>
     /// Измненения только в конструкторе и выборе ответственных, чтобы при выборе ответственного
-    /// не устанавливался срок и тип срока
+    /// не устанавливался срок и тип срока.
+    /// Срок предыдущего исполнителя копируется только при включенном InheritDeadlineFromPrevious
     /// </summary>
     public class TaskParticipantsViewModel : OrgUnitsListViewModel, IExecutorsManager
     {
+        // The item whose deadline is being written by CopyDeadline, otherwise null.
+        private TaskExecutorItem _deadlineTarget;
+
         public TaskParticipantsViewModel(IOrgUnitItemsCollection orgUnitItemsCollection, IObjectCardViewModelContext objectCardViewModelContext,
             bool allowShowingCurrentPerson, OrgUnitAttributeConfiguration attributeConfiguration, int rootDepartmentId = 0) : base(orgUnitItemsCollection, null, objectCardViewModelContext, 
             allowShowingCurrentPerson, attributeConfiguration)
@@ -71,10 +77,35 @@
 
         /// <summary>
         /// Raises ExecutorChanged with this list as sender; with no subscribers nothing happens.
+        /// Calls for an item whose deadline is just being copied are ignored.
         /// </summary>
         public void OnExecutorChanged(TaskExecutorItem executor)
         {
+            if (_deadlineTarget != null && ReferenceEquals(executor, _deadlineTarget))
+                return;
+
             ExecutorChanged?.Invoke(this, new ExecutorChangedEventArgs(executor));
+        }
+
+        /// <summary>
+        /// Gives the deadline of the source, with its relative flag, to every other executor of the
+        /// list. ExecutorChanged is raised once for each executor that had a different deadline.
+        /// </summary>
+        public void ApplyDeadlineToAll(TaskExecutorItem source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var changedExecutors = OrgUnitItems.OfType<TaskExecutorItem>()
+                .Where(x => !HasSameDeadline(x, source))
+                .ToList();
+
+            foreach (var executor in changedExecutors)
+                CopyDeadline(source, executor);
+
+            // Subscribers are told only after all copies, so they see the list in its final state.
+            foreach (var executor in changedExecutors)
+                OnExecutorChanged(executor);
         }
 
         /// <summary>
@@ -83,7 +114,11 @@
         /// </summary>
         protected override OrgUnitItem CreateOrgUnitItem(int orgUnitId, bool fillFromPreviousItem)
         {
-            return new TaskExecutorItem(_objectCardViewModelContext, this, orgUnitId);
+            var executor = new TaskExecutorItem(_objectCardViewModelContext, this, orgUnitId);
+            if (fillFromPreviousItem)
+                FillDeadlineFromPrevious(executor);
+
+            return executor;
         }
 
         public override OrgUnitItemBase AddOrgUnitItem(int positionId, bool fillFromPreviousItem)
@@ -100,6 +135,13 @@
         public int RootDepartmentId { get; }
 
         /// <summary>
+        /// When set, an executor created with fillFromPreviousItem takes over the deadline of the
+        /// last executor in the list. Off by default. Derived lists that create their own items
+        /// have to call FillDeadlineFromPrevious themselves.
+        /// </summary>
+        public bool InheritDeadlineFromPrevious { get; set; }
+
+        /// <summary>
         /// Hash and equality both use Id only, which keeps them consistent: two lists with the same
         /// Id are equal even if their items differ.
         /// </summary>
@@ -111,6 +153,41 @@
         public override bool Equals(object obj)
         {
             return obj is TaskParticipantsViewModel p && p.Id == Id;
+        }
+
+        /// <summary>
+        /// Copies the deadline of the last other executor to the given one without raising
+        /// ExecutorChanged. Does nothing if InheritDeadlineFromPrevious is off or there is no other.
+        /// </summary>
+        protected void FillDeadlineFromPrevious(TaskExecutorItem executor)
+        {
+            if (!InheritDeadlineFromPrevious)
+                return;
+
+            var previous = OrgUnitItems.OfType<TaskExecutorItem>()
+                .LastOrDefault(x => !ReferenceEquals(x, executor));
+            if (previous != null)
+                CopyDeadline(previous, executor);
+        }
+
+        private void CopyDeadline(TaskExecutorItem source, TaskExecutorItem target)
+        {
+            _deadlineTarget = target;
+            try
+            {
+                // The kind of deadline goes first, because the value is read according to it.
+                target.IsRelativeDeadline = source.IsRelativeDeadline;
+                target.Deadline = source.Deadline;
+            }
+            finally
+            {
+                _deadlineTarget = null;
+            }
+        }
+
+        private static bool HasSameDeadline(TaskExecutorItem first, TaskExecutorItem second)
+        {
+            return first.IsRelativeDeadline == second.IsRelativeDeadline && Equals(first.Deadline, second.Deadline);
         }
     }
 
